The server always assumes it is published at the root of its host. When a reverse proxy exposes it under a prefix such as /polynom, requests arrive with the prefix still in the path. Controller routes, hubs and static content then no longer match, and links the server generates point outside the prefix. Operators should be able to set the prefix in configuration and have the whole application served beneath it. Swagger's "try it out" should use the same prefix. With nothing configured, behaviour must stay exactly as it is today.

Configure builds the pipeline in a fixed order. The error handler comes first. Forwarded headers and HTTPS redirection follow, but only outside Development. Then come culture, Swagger and the Swagger UI, CORS, routing, authentication, authorization, the endpoints, and finally the SPA, docs, SDK, download and health-check branches. Nothing in that chain looks at a URL prefix. ConfigureForwardedHeaders and UseForwardedHeaders show that the server is meant to sit behind a proxy. A proxy that publishes it under a sub-path has no way to tell the server about that, so the server treats the prefix as part of the route.

Take a configured deployment at /polynom. Today a request for /polynom/users/getall reaches UseRouting with Path equal to /polynom/users/getall. No controller route has that shape, so the request falls through UseEndpoints into the later branches and never reaches the intended action. The only workarounds are path rewriting in the proxy or duplicating every route, and both are brittle.

ASP.NET Core already has UsePathBase for this. When the request path starts with the given prefix, it moves the prefix into Request.PathBase and leaves the rest in Request.Path. Routing then matches /users/getall, and link generation adds the PathBase back in front. I want the prefix to come from configuration under the key Server:PathBase. I keep the key in a private constant so the error message and the lookup cannot drift apart. I read it in Configure instead of the constructor. Some test code builds Startup with a configuration and only calls ConfigureServices, and reading and validating the value in the constructor would make those tests depend on a setting they do not care about.

The placement matters. UsePathBase has to run before UseRouting, before UseSwagger and before the static and SPA branches, because all of them look at Request.Path. It also has to come after the forwarded-headers block so that scheme and host are already corrected. I put it directly after that block and before ConfigureCulture. The error handler still wraps it, so a failure after the prefix is stripped is still caught.

A proxy can rewrite the prefix itself, and I considered leaving it to do so. But the server would then generate links without the prefix, and those links would not route back through the proxy. Keeping Request.PathBase is what makes generated URLs correct. Honouring an X-Forwarded-Prefix header was another option. The forwarded-headers options are set up elsewhere and probably do not enable it, and a fixed configured value is simpler to reason about.

Swagger needs one more piece. The OpenAPI document lists operation paths such as /users/getall, and the Swagger UI sends requests relative to the document's server. Behind /polynom, "try it out" would hit the host root and miss the application. UseSwagger is currently called with an empty options lambda, so it is the natural place for a PreSerializeFilters entry. That entry sets the document's Servers to scheme, host and Request.PathBase. I add it only when a path base is configured, so the document is unchanged in the default setup. This uses OpenApiServer from Microsoft.OpenApi.Models, which Swashbuckle already depends on. The Swagger endpoints given to the UI in ConfigureSwaggerUi are probably relative paths. That still has to be checked, because absolute paths there would need the same treatment.

Parsing handles a few cases. A missing key, an empty or whitespace value, or a single slash all mean "served from the root", and in those cases the pipeline is identical to today. A trailing slash is trimmed, so /polynom/ behaves like /polynom. A value that does not start with a slash is a configuration mistake. PathString would throw a generic ArgumentException for it, so I throw an InvalidOperationException that names the key and the bad value instead. Because it happens in Configure, startup fails early and does not serve a half-working site. I log the active prefix once through the existing _logger so the deployment shows what it is doing.

Under the new code, with Server:PathBase set to /polynom/, the value becomes /polynom. A request for /polynom/users/getall routes to Users.GetAll with PathBase /polynom. The swagger document served at /polynom/swagger/... lists a server URL like https://host/polynom. A request for /users/getall without the prefix passes through UsePathBase untouched and routes as before. That keeps direct access by health probes working. With the key absent, GetPathBase returns an empty PathString, nothing extra is added to the pipeline, and the Swagger options lambda returns straight away.

Comments have to follow. The file header describes which stages a request passes through, so it should mention the optional prefix ahead of routing. The summary on Configure should say the same. The comment on the lowercasing routing options stays true, because only the prefix in front of generated links changes.

A test should pin down the parsing: null, empty, "/", "/polynom" and "/polynom/" give the expected PathString, and "polynom" throws. A pipeline test with a TestServer should show that /polynom/users/getall reaches the controller when the key is set and misses it when the key is absent. It should also check that the serialized OpenAPI document contains the prefixed server only in the configured case.

@@ -5,7 +5,8 @@
  * alongside framework features such as CORS, routing, authentication, SignalR and health checks.
  * Configure then arranges middleware, and that order decides which stages each request passes
  * through. Error handling comes first, and routing, authentication, authorization and endpoint
- * mapping follow the order ASP.NET Core requires.
+ * mapping follow the order ASP.NET Core requires. An optional path base from configuration lets
+ * the whole application be served under a URL prefix, for example behind a reverse proxy.
  */
 using Welletec.Polynom.Web.Log;
 using Welletec.Polynom.Web.Server.Configure;
@@ -25,11 +26,20 @@
 using Welletec.Polynom.Web.Api.Identity.Data;
 using Welletec.Polynom.Web.Api.Worker;
 using Asp.Versioning.ApiExplorer;
+using Microsoft.OpenApi.Models;
+using System;
+using System.Collections.Generic;
 
 namespace Welletec.Polynom.Web.Server;
 
 public class Startup
 {
+    /// <summary>
+    /// Configuration key holding an optional URL prefix under which the whole application is
+    /// served, for example when a reverse proxy publishes it at /polynom instead of the root.
+    /// </summary>
+    private const string PathBaseConfigKey = "Server:PathBase";
+
     private readonly ILogger _logger;
 
     public Startup(IConfiguration configuration, IWebHostEnvironment webHostEnvironment)
@@ -100,6 +110,7 @@
 
     /// <summary>
     /// The provider supplies the API version descriptions that are passed to the Swagger UI setup.
+    /// A path base configured under <see cref="PathBaseConfigKey"/> is applied before routing.
     /// </summary>
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IApiVersionDescriptionProvider provider)
     {
@@ -115,10 +126,36 @@
             app.UseHttpsRedirection();
         }
 
+        // With a configured path base, a request for /prefix/users/getall is routed as
+        // /users/getall and the prefix is kept in Request.PathBase, so links generated from the
+        // request carry it. Requests without the prefix pass through unchanged.
+        var pathBase = GetPathBase();
+        if (pathBase.HasValue)
+        {
+            _logger.LogInformation("Serving the application under path base {PathBase}", pathBase.Value);
+            app.UsePathBase(pathBase);
+        }
+
         app.ConfigureCulture(env);
         app.UseCulture();
 
-        app.UseSwagger(options => { });
+        // Behind a path base the OpenAPI document announces the prefixed server URL, so that
+        // requests sent from the Swagger UI reach the application through the same prefix.
+        app.UseSwagger(options =>
+        {
+            if (!pathBase.HasValue)
+            {
+                return;
+            }
+
+            options.PreSerializeFilters.Add((document, request) =>
+            {
+                document.Servers = new List<OpenApiServer>
+                {
+                    new OpenApiServer { Url = $"{request.Scheme}://{request.Host.Value}{request.PathBase}" }
+                };
+            });
+        });
 
         app.UseSwaggerUI(c => c.ConfigureSwaggerUi(provider));
 
@@ -155,4 +192,25 @@
 
         app.ConfigureHealthCheck();
     }
+
+    /// <summary>
+    /// Reads the optional path base from configuration. An empty value or a single slash means
+    /// the application is served from the root. A trailing slash is ignored.
+    /// </summary>
+    private PathString GetPathBase()
+    {
+        var value = Configuration[PathBaseConfigKey]?.Trim();
+        if (string.IsNullOrEmpty(value) || value == "/")
+        {
+            return PathString.Empty;
+        }
+
+        if (!value.StartsWith('/'))
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{PathBaseConfigKey}' must start with '/', but was '{value}'.");
+        }
+
+        return new PathString(value.TrimEnd('/'));
+    }
 }
